The room block jig only lets the user pick an insertion point. There is no way to set the block's rotation while placing it, so rooms that are not aligned with the UCS X axis have to be rotated afterwards, and that step can break the attribute layout. The attribute positions are also worked out as the definition offset plus the block position, which ignores the block's rotation, scale and base point. After the point is picked, placement should go on to ask for a rotation angle, relative to the current UCS, with a live preview. Pressing Enter should keep the block's original rotation. Attributes should follow the full block transform, so they stay in place whether the block is rotated or scaled.

Today `RoomJig` is a one-stage jig. `Sampler` asks for a point, turns it back into UCS coordinates and stores it in `pos`. `Update` writes `pos.TransformBy(ucs)` into `br.Position` and then rebuilds every attribute from its definition. `Run` makes one `Editor.Drag` call and returns that status. The block's rotation is whatever the reference held when the jig was built, and there is no second input for it.

A second, related weakness is in how the attributes are placed. `SetAttributeFromBlock(attDef, br.BlockTransform)` already carries the definition's geometry through the block transform. Straight after it, though, the code overwrites the result with `attDef.Position + br.Position.GetAsVector()`, which is a pure translation. The existing comment gives the example: a definition at (0,-6) with the block at (100,200) gives (100,194). That holds only while the block has no rotation, a scale of one and a base point at the origin. Once I let the user rotate the block, this line would leave every label where an unrotated block would have it, so the two fixes belong together.

For the rotation input I want the familiar two-step placement: point first, then angle. I could add a keyword to the point prompt that switches to angle entry, but a second drag with its own prompt is simpler and matches how insertion works elsewhere in the CAD environment. I will add a flag that tells `Sampler` which stage it is in. `Run` clears the flag and drags for the point. If that does not end in OK, it returns that status unchanged, so cancelling the point behaves exactly as it does now. Otherwise it sets the flag and drags again for the angle.

The angle stage lives in its own small method. It uses `JigPromptAngleOptions` with a base point and a rubber-band cursor, so the user sees a line from the insertion point to the cursor. I pass the base point as the block's WCS position, `pos.TransformBy(ucs)`, which is the point the block actually sits on. Whether the jig API expects WCS or UCS for this base point still has to be checked in a rotated UCS. `AcquireAngle` returns a `PromptDoubleResult`, and I keep its value in a new `angle` field. Like `pos`, it is compared with the previous sample and gives `NoChange` when the value is within `Tolerance.Global.EqualPoint`, so `Update` does not rerun on mouse jitter. Any status other than OK or None gives `Cancel`, just as in the point stage. That comparison needs `Math`, so `using System;` joins the imports.

The angle from the prompt is measured in the UCS, but `BlockReference.Rotation` is measured against the WCS X axis. Following the same idea as `pos`, which is kept in UCS coordinates and converted in `Update`, I keep `angle` in UCS terms. In the constructor I compute a fixed `ucsRotation`, the signed angle from the WCS X axis to the UCS X axis about the WCS Z axis, using `Vector3d.GetAngleTo` with a reference vector. `Update` then sets `br.Rotation = angle + ucsRotation`. The starting value of `angle` is `br.Rotation - ucsRotation`, so the first preview frame shows the block as it arrived. This assumes a plan-view UCS whose Z matches the block normal. A tilted UCS would need more than a rotation angle, and I do not think the room tools are used that way, though that is an inference.

The angle prompt accepts an empty response through `UserInputControls.NullResponseAccepted`. When the user presses Enter, `Sampler` returns `NoChange` and the drag ends with `PromptStatus.None`. The preview may have rotated while the cursor moved, so `Run` puts `angle` back to the value captured in the constructor, calls `Update` once so the entity matches, and reports OK. A caller that commits on OK therefore gets the block at the chosen point with its original rotation, which is what "keep the current rotation" should mean. I do not add `NoZeroResponseAccepted` here, because zero is a perfectly valid angle.

For the attribute position I replace the translation with `attDef.Position.TransformBy(br.BlockTransform)`. That is the same transform `SetAttributeFromBlock` applies, written out so the intent is plain and the existing comment can be corrected rather than deleted. `AdjustAlignment` still runs afterwards, so attributes that are not left-justified are still repositioned from their alignment point, which `SetAttributeFromBlock` should already have transformed. Text and field handling are untouched: the text string is still read before the reset and written back, and fields are still rebuilt from their code.

With the block at (100,200), rotation 0, scale 1 and the attribute definition at (0,-6), both the old and the new code give (100,194). If the user then enters 90 degrees in the world UCS, the old code would still give (100,194), below the block while the geometry has turned. The new code rotates (0,-6) by 90 degrees counter-clockwise to (6,0) and gives (106,200). With a uniform scale of 2 and no rotation, the old code gives (100,194) and the new code gives (100,188). If the block definition's base point is not at the origin, `BlockTransform` probably also subtracts that base point, which the old sum never did.

The prompt text goes through `LocalizationManager.GetString` like the point prompt. The rotation key is new, though, and may not be in the resources yet. I fall back to a plain English message when the lookup comes back null or empty, so the prompt never shows a bare newline. The resource entry still has to be added next to `PromptInsertPoint`.

Callers will notice one change: a successful `Run` now prompts twice, and its returned status is the outcome of the angle stage (Enter maps to OK). A cancel during the point stage still returns early with that status, and a null document still returns Error without prompting. The class summary and the comment in `Update` are updated to describe the rotation. The comment on `atts` still holds, because every attribute is still looked up there.

A test should pin down a few things. Attribute positions should follow `BlockTransform` for a rotated block and for a scaled one. With a UCS rotated by 90 degrees, an entered angle of 0 should produce a WCS rotation of 90 degrees. Enter at the angle prompt should restore the constructor's rotation even after the preview moved. Cancelling at the point prompt should never show the angle prompt.

@@ -1,4 +1,5 @@
 using MelroBex;
+using System;
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -7,13 +8,19 @@
 namespace acad_bimtools.Room
 {
     /// <summary>
-    /// Drags a block reference together with its attributes. Each frame re-derives every attribute
-    /// from its definition so the attributes follow the block.
+    /// Drags a block reference together with its attributes, first for the insertion point and then
+    /// for the rotation angle (relative to the UCS). Each frame re-derives every attribute from its
+    /// definition through the block transform so the attributes follow the block.
     /// </summary>
     public class RoomJig : EntityJig
     {
         Matrix3d ucs;
         Point3d pos;
+        // Rotation in UCS terms; ucsRotation converts it to the WCS angle stored on the block.
+        double angle;
+        double startAngle;
+        double ucsRotation;
+        bool placingRotation;
         /// <summary>
         /// Every attribute on the block needs an entry here, or Update throws KeyNotFoundException.
         /// </summary>
@@ -24,6 +31,10 @@
         {
             this.ucs = ucs;
             this.pos = br.Position;
+            Vector3d ucsX = Vector3d.XAxis.TransformBy(ucs);
+            this.ucsRotation = Vector3d.XAxis.GetAngleTo(ucsX, Vector3d.ZAxis);
+            this.angle = br.Rotation - ucsRotation;
+            this.startAngle = angle;
             this.atts = atts;
             this.tx = tx;
         }
@@ -31,9 +42,10 @@
         protected override bool Update()
         {
             BlockReference br = Entity as BlockReference;
-            // pos is kept in UCS coordinates and converted to WCS here; Sampler applies the
+            // pos and angle are kept in UCS terms and converted to WCS here; Sampler applies the
             // inverse.
             br.Position = pos.TransformBy(ucs);
+            br.Rotation = angle + ucsRotation;
             if (br.AttributeCollection.Count > 0)
             {
                 foreach (ObjectId attId in br.AttributeCollection)
@@ -55,9 +67,10 @@
                         ObjectId attDefId = atts[att.ObjectId];
                         AttributeDefinition attDef = tx.GetObject(attDefId, OpenMode.ForRead) as AttributeDefinition;
                         att.SetAttributeFromBlock(attDef, br.BlockTransform);
-                        // Position is the definition offset plus the block position. A definition
-                        // at (0,-6) with the block at (100,200) gives (100,194).
-                        att.Position = attDef.Position + br.Position.GetAsVector();
+                        // Position is the definition position carried through the block transform,
+                        // so rotation and scale apply. A definition at (0,-6) with the block at
+                        // (100,200) gives (100,194) unrotated and (106,200) at 90 degrees.
+                        att.Position = attDef.Position.TransformBy(br.BlockTransform);
                         att.AdjustAlignment(br.Database);
                         // Check whether or not the AttributeReference has a field attached.
                         // If so, we need to create a new Field to replace the old one.
@@ -83,6 +96,8 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
+            if (placingRotation)
+                return SampleRotation(prompts);
             JigPromptPointOptions opts = new JigPromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint"));
             opts.BasePoint = Point3d.Origin;
             opts.UserInputControls = UserInputControls.NoZeroResponseAccepted;
@@ -98,14 +113,48 @@
             return SamplerStatus.OK;
         }
 
+        SamplerStatus SampleRotation(JigPrompts prompts)
+        {
+            string message = LocalizationManager.GetString("PromptRotationAngle");
+            if (string.IsNullOrEmpty(message))
+                message = "Specify rotation angle";
+            JigPromptAngleOptions opts = new JigPromptAngleOptions("\n" + message);
+            opts.UseBasePoint = true;
+            opts.BasePoint = pos.TransformBy(ucs);
+            opts.Cursor = CursorType.RubberBand;
+            opts.UserInputControls = UserInputControls.NullResponseAccepted;
+            PromptDoubleResult res = prompts.AcquireAngle(opts);
+            if (res.Status == PromptStatus.None)
+                return SamplerStatus.NoChange;
+            if (res.Status != PromptStatus.OK)
+                return SamplerStatus.Cancel;
+            if (Math.Abs(res.Value - angle) < Tolerance.Global.EqualPoint)
+                return SamplerStatus.NoChange;
+            angle = res.Value;
+            return SamplerStatus.OK;
+        }
+
         /// <summary>
-        /// A null document returns Error without prompting.
+        /// Prompts for the insertion point, then for the rotation angle. Enter at the angle prompt
+        /// keeps the original rotation and reports OK. A null document returns Error without prompting.
         /// </summary>
         public PromptStatus Run(ZwSoft.ZwCAD.ApplicationServices.Document doc)
         {
             if (doc == null)
                 return PromptStatus.Error;
-            return doc.Editor.Drag(this).Status;
+            placingRotation = false;
+            PromptResult res = doc.Editor.Drag(this);
+            if (res.Status != PromptStatus.OK)
+                return res.Status;
+            placingRotation = true;
+            PromptStatus status = doc.Editor.Drag(this).Status;
+            if (status == PromptStatus.None)
+            {
+                angle = startAngle;
+                Update();
+                return PromptStatus.OK;
+            }
+            return status;
         }
     }
 }
